The download list of a media item stops matching reality when an operation fails. If the server refuses a download request, the entries still look as if they were sent, and server mode never offers them again. If the server refuses a deletion, the whole list is emptied anyway. Outside server mode, one locked file interrupts the clearing of all the others. After a refused request, the entries concerned should show as errors and be picked up by the next send. After a failed deletion, the entries concerned should stay listed, the remaining files should still be deleted, and the user should be told which files failed and why.

The entries in `gp.ytFiles` are the only record the user has of what was asked for and what exists. Two operations on that list, sending the batch to the server and clearing the list, can both fail. In each case the bookkeeping afterwards assumes success, so the defect is in the state left behind. The server's error text itself is already logged and shown.

In `sendCommand`, server mode marks the chosen entries 1 and batches them into `ydown` before call 112 is made. When `tr.error` comes back non-null, the code logs it and shows it, and the comment there admits that the entries stay at status 1. The method's summary says that entries at 0 or 4 are chosen, and 1 only outside server mode. So a refused batch is stranded: no later send in server mode takes those entries again unless the user picks their qualities again in the dialog, which resets them to 0.

Take one entry at status 0 while the server answers with an error. Under the present lines it goes to 1, the message appears, and it remains at 1. Under the new lines it goes to 1, the error arrives, it becomes 4, and the parameters are saved and the list rebound before the message opens. The next send finds a 4 and includes it. Status 4 already means error in this method, so I need no new value in the stored parameters.

I do not want to turn every entry at 1 into 4 after a failure, because some may have been accepted by the server in an earlier batch. For that reason I keep `sentFiles`, filled next to `ydown.url.Add(yf._downloadUrl)`, so it holds exactly the entries of this request. An entry at 1 from an earlier batch is not in it and keeps its 1. Delaying the mark until the server has answered is the alternative, but then the stored state would say "not sent" during the call, and I prefer to leave the order of the successful path alone.

The marking has to come before `TVTMessageBox`. A modal box probably lets other window events run while it is open, and a reload from the stored parameters during that time would bring back the old statuses. Saving first means that such a reload reads the 4 as well.

Clearing has two separate failures. On the local side, `File.Delete(orig)` stands with nothing around it to catch an exception, so a file held open by a player throws out of the loop. With `clip_720p.mp4` locked and `clip_360p.mp4` free, in that order, the present code throws on the first, never reaches the second, and never gets to the line that replaces the list. Under the new lines the first failure is logged and remembered, the second file is deleted, and the list ends up holding only `clip_720p.mp4`.

I catch `Exception` around the single delete rather than around the loop, because a catch outside the loop would still abandon the files after the failing one. Each failure gives a line with the full path and the system's own message. The lines are collected in `deleteErrors` and shown in one box after the loop, so ten locked files do not mean ten dialogs. A file that does not exist is still skipped by the `isFileExist` test, and its entry is dropped as today.

On the server side, the list is emptied even when call 112 with `v1 = 2` reports an error, which takes away the only handle for asking again. The reply gives one error for the whole request and does not say which paths failed, so I keep every entry in that case by adding all of `gp.ytFiles` to `notDeleted`. That may keep an entry whose file is already gone, but a superfluous entry does less harm than a file nobody can reach from this list. What still has to be checked is whether the server reports an error for a path that does not exist. If it does, a repeated clear would keep failing, and that reply would need treating as success on the server.

When nothing fails, the results stay as they are: `notDeleted` is empty, so `gp.ytFiles` becomes a fresh empty list, and the save and rebind follow as before. The request's contents, its `v1` values and the serialized form do not change. The two method summaries and the two inline comments describe the old outcome, so they have to change along with the code.

A test should pin down four cases. A refused send leaves the entries of that batch at 4, in the stored parameters too, and leaves an older entry at 1 untouched. A refused server deletion leaves the list whole. A local clear with the first of two files locked deletes the second and keeps only the first. A clear without failures leaves an empty list and opens no message.

@@ -366,13 +366,16 @@
         /// Chooses entries at status 0 (not downloaded) or 4 (error), plus 1 outside server mode.
         /// In server mode it marks them 1 and batches them into one server request. Otherwise it
         /// marks them 3 and queues one local transfer each. Parameters are saved and the list
-        /// rebound whenever any entry changed.
+        /// rebound whenever any entry changed. If the server refuses the request, the entries of
+        /// that batch go to 4, so the next send picks them up again.
         /// </summary>
         private void sendCommand()
         {
             if (gp.ytFiles != null && gp.ytFiles.Count > 0)
             {
                 bool haveToUpdate = false;
+                // Entries of the current server request only; older ones at status 1 are not here.
+                List<ytDownloadedFile> sentFiles = new List<ytDownloadedFile>();
                 List<transferClass> tcl = new List<transferClass>();
                 TVTSYoutubeDownload ydown = new TVTSYoutubeDownload();
                 for (int i = 0; i < gp.ytFiles.Count; i++)
@@ -396,6 +399,7 @@
                             ydown.name.Add(myApp.getFullName(mei.compteur, true, false));
                             ydown.filename.Add(yf._filename);
                             ydown.url.Add(yf._downloadUrl);
+                            sentFiles.Add(yf);
                         }
                         else
                         {
@@ -427,13 +431,22 @@
                     myApp.initBraraLinResponseByte(ref t);
 
                     // The batch is serialized, zipped into `res`, and sent with `v1 = 1` on call
-                    // 112; errors are logged and shown, and the entries stay at status 1.
+                    // 112; errors are logged and shown, and the entries of the batch go to 4.
                     string s = myApp.TVT.SerializeObject(ydown);
                     t.res = myApp.TVT.zipString(s);
                     t.v1 = 1;
                     BraraLinResponseByte tr = myApp.generic(112, t);
                     if (tr.error != null)
                     {
+                        // Saved before the message opens, so a reload of the list in the meantime
+                        // does not bring back status 1.
+                        for (int i = 0; i < sentFiles.Count; i++)
+                        {
+                            sentFiles[i]._status = 4;
+                        }
+                        myApp.saveTVTAwesomiumParams(gp, mei.compteur);
+                        youTubeList1.ItemsSource = null;
+                        youTubeList1.ItemsSource = gp.ytFiles;
                         myApp.TVT.AjouteDebug(tr.error);
                         myApp.TVTMessageBox(tr.error);
                     }
@@ -446,15 +459,18 @@
         }
 
         /// <summary>
-        /// Clears every entry. In server mode it sends the stored paths to call 112 with `v1 = 2`;
-        /// otherwise it deletes each existing file under the videos folder. The save and rebind run
-        /// even when the list was already empty.
+        /// Clears the entries. In server mode it sends the stored paths to call 112 with `v1 = 2`;
+        /// otherwise it deletes each existing file under the videos folder. Entries whose deletion
+        /// failed stay listed: single files locally, the whole list when the server reports an
+        /// error. The save and rebind run even when the list was already empty.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             if (gp.ytFiles != null && gp.ytFiles.Count > 0)
             {
                 TVTSYoutubeDownload ydown = new TVTSYoutubeDownload();
+                List<ytDownloadedFile> notDeleted = new List<ytDownloadedFile>();
+                string deleteErrors = "";
                 for (int i = 0; i<gp.ytFiles.Count; i++)
                 {
                     if(myApp.TVT.modeServer == 1)
@@ -466,7 +482,20 @@
                         string orig = myApp.TVT.VideosDir + "\\" + gp.ytFiles[i]._filename;
                         if (orig != "" && myApp.TVT.isFileExist(orig))
                         {
-                            File.Delete(orig);
+                            try
+                            {
+                                File.Delete(orig);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A locked or protected file must not stop the loop; its entry is
+                                // kept so that the user can try again.
+                                string err = "Cannot delete " + orig + ": " + ex.Message;
+                                myApp.TVT.AjouteDebug(err);
+                                if (deleteErrors != "") deleteErrors += "\n";
+                                deleteErrors += err;
+                                notDeleted.Add(gp.ytFiles[i]);
+                            }
                         }
                     }
                 }
@@ -481,12 +510,18 @@
                     BraraLinResponseByte tr = myApp.generic(112, t);
                     if (tr.error != null)
                     {
+                        // One error covers the whole request, so every entry is kept.
+                        notDeleted.AddRange(gp.ytFiles);
                         myApp.TVT.AjouteDebug(tr.error);
                         myApp.TVTMessageBox(tr.error);
                     }                
                 }
-                // The list is emptied even if the server reported an error.
-                gp.ytFiles = new List<ytDownloadedFile>();
+                // Only the entries whose deletion failed are left; normally there are none.
+                gp.ytFiles = notDeleted;
+                if (deleteErrors != "")
+                {
+                    myApp.TVTMessageBox(deleteErrors);
+                }
             }
             myApp.saveTVTAwesomiumParams(gp, mei.compteur);
             youTubeList1.ItemsSource = null;
